When a desktop 3D grid holds several numeric lists with automatic totals, the footer shows only one total label, in the row header: the last one configured. A grid with "Hours" and "Cost" totals puts "Cost" in front of both figures, so the hours total is mislabelled for respondents.

When the configured labels differ, each total should appear with its own label in its own footer cell, and the row header should stay empty. A total without a label shows none. When only one distinct label is configured, or none, the footer should remain as it is today.

The footer is modelled as one row of plain strings plus a single Label for the whole row. BuildFooter adds a string with the total for each auto-sum question and then assigns footer.Label if that question has an AutoSumTotalLabel. Because this is an assignment on a shared object inside a loop, each labelled question overwrites the label of the one before it. Nothing records which cell a label came from, so by the time the table is written the earlier texts are gone.

Take two auto-sum questions, q2 labelled "Hours" with a total of 12 and q3 labelled "Cost" with a total of 300. Today the footer's th contains the "Cost" label div, the q2 cell holds 12 and the q3 cell holds 300. A respondent reads that row as "Cost: 12, 300". The column titles may give a hint, but the row header is actively wrong for the first figure, and the survey author's "Hours" text never appears.

The information has to stay with the cell it belongs to, so I want a footer cell that carries both its total markup and its label markup. The header side of this template already uses a small HeaderCell class with a constructor, so a FooterCell in the same shape fits. Footer.Label then stops being something the builder sets and becomes something derived from the cells: the common label if there is just one distinct text, otherwise an empty string.

An alternative is to join the labels in the row header, something like "Hours / Cost". That keeps the strings, but the reader must match positions in the label to columns, which gets worse when unlabelled totals or blank cells sit in between. Another is to always print labels in the cells. That is simpler, but it changes the look of every grid with a single auto-sum question, where the present row header works well. Moving labels only when they differ fixes the wrong case and leaves the ordinary one alone.

The decision needs all the labels, so it cannot be made while the loop is still running. Computing it on Footer from the finished row avoids a second pass over the model's questions and keeps the builder simple: it creates a cell and moves on. HasDifferentLabels ignores empty labels, takes the distinct ones and asks whether there is more than one. Comparing the encoded markup is fine, since equal configured texts give equal markup.

With the same q2 and q3, the th is now empty, the first cell holds the "Hours" label div followed by the div with 12, and the second holds "Cost" followed by 300. If both questions are labelled "Total", there is one distinct label, so the th still holds "Total" and the cells hold only 12 and 300, exactly as now. The th is already empty today when no auto-sum question has a label, so an empty one is not a new state for the table.

The mixed cases need a clear rule. With one labelled and one unlabelled total there is still only one distinct label, and it stays in the row header as it does today; I do not want to reinterpret what an author meant by leaving the second blank. With "Hours", nothing and "Cost", the labels differ, so the first and third cells show theirs and the middle one shows only its figure. Cells added for other questions have neither label nor total, and they render as empty td elements as before.

HasContent has to follow the new shape. It should look at the total rather than the label, because the total div is what makes a footer worth rendering, and every auto-sum question adds one even without a label. The derived Label also has to fall back to an empty string, not null, so that the write of the row header always receives a real value.

I leave the total's element alone, including its id of the form desktop_q2_autosum, since client script probably finds the element by that id to refresh the figure. The label goes in front of it as a sibling, not inside, so replacing the element's text would not wipe the label. The present total string also ends with one closing div too many; with the label as a closed sibling there is still no open div in the cell for it to match, so it behaves as it does now. The label reuses the cf-numeric-list-auto-sum__label class; whether the stylesheet suits it inside a td still has to be checked in a browser.

The v1 Grid3D question template only constructs this class and calls Render, so it needs nothing. Tests should pin down two different labels with each text in its own cell and an empty th, two identical labels leaving the label in the th and out of the cells, a single auto-sum question producing today's footer, and three totals where the middle one has no label. A label containing an ampersand should also come out encoded in a cell, as it does in the row header.

@@ -62,14 +62,37 @@
 
         /// <summary>
         /// Footer row has one cell per table column, in question order. Label goes into the
-        /// row-header cell.
+        /// row-header cell and is empty when the cells carry different labels, because each cell
+        /// then shows its own.
         /// </summary>
         private class Footer
         {
-            public bool HasContent => Row.Any(cell => cell.Length > 0);
-            public string Label { get; set; } = "";
+            public bool HasContent => Row.Any(cell => cell.Total.Length > 0);
+
+            public bool HasDifferentLabels => Labels.Distinct().Count() > 1;
+
+            public string Label => HasDifferentLabels ? "" : Labels.FirstOrDefault() ?? "";
+
             public string RowClassName { get; set; } = "";
-            public ICollection<string> Row { get; set; } = new List<string>();
+            public ICollection<FooterCell> Row { get; set; } = new List<FooterCell>();
+
+            private IEnumerable<string> Labels => Row.Select(cell => cell.Label).Where(label => label.Length > 0);
+        }
+
+        /// <summary>
+        /// Total and Label hold ready markup; both are empty for a column without an automatic
+        /// total, and Label is also empty when the question has no label configured.
+        /// </summary>
+        private class FooterCell
+        {
+            public FooterCell(string total = "", string label = "")
+            {
+                Total = total;
+                Label = label;
+            }
+
+            public string Total { get; set; }
+            public string Label { get; set; }
         }
         /// <summary>
         /// Holds the two header rows; DefaultRowSpan is given to the empty corner cell and to every
@@ -292,25 +315,25 @@
                     var numericListViewModel = question as NumericListViewModel;
 
                     // Each question adds its footer cells once: the sum cell here, or the empty
-                    // cells at the end. The continue statements keep an auto-sum question from
+                    // cells at the end. The continue statement keeps an auto-sum question from
                     // adding both.
                     if (numericListViewModel.AutoSum)
                     {
-                        // RowClassName and Label belong to the whole row; with several auto-sum
-                        // questions the last one processed sets the class, and the last one with a
-                        // label sets Label.
+                        // RowClassName belongs to the whole row and is the same for every
+                        // auto-sum question.
                         footer.RowClassName = "cf-numeric-list-auto-sum";
+
+                        // The configured label is HTML-encoded before it is wrapped in markup.
+                        var label = string.IsNullOrEmpty(numericListViewModel.AutoSumTotalLabel)
+                            ? ""
+                            : $"<div class='cf-numeric-list-auto-sum__label'>{numericListViewModel.AutoSumTotalLabel.Encode()}</div>";
+
                         // The cell shows the current total from GetTotalSum, inside an element
-                        // whose id is built from the question id.
-                        footer.Row.Add($"<div id='desktop_{question.QuestionId}_autosum' class='cf-numeric-list-auto-sum__value'>{numericListViewModel.GetTotalSum()}</div></div>");
-
-                        if (string.IsNullOrEmpty(numericListViewModel.AutoSumTotalLabel))
-                        {
-                            continue;
-                        }
-
-                        // The configured label is HTML-encoded before it is wrapped in markup.
-                        footer.Label = $"<div class='cf-numeric-list-auto-sum__label'>{numericListViewModel.AutoSumTotalLabel.Encode()}</div>";
+                        // whose id is built from the question id. Footer decides whether the label
+                        // is shown in this cell or in the row header.
+                        footer.Row.Add(new FooterCell(
+                            $"<div id='desktop_{question.QuestionId}_autosum' class='cf-numeric-list-auto-sum__value'>{numericListViewModel.GetTotalSum()}</div></div>",
+                            label));
                         continue;
 
                     }
@@ -320,7 +343,7 @@
                 var emptyCells = question is GridViewModel grid && !grid.Dropdown ? grid.Scales.Count() : 1;
                 for (var i = 0; i < emptyCells; i++)
                 {
-                    footer.Row.Add("");
+                    footer.Row.Add(new FooterCell());
                 }
             }
 
@@ -555,7 +578,8 @@
 
             Write("\r\n        ");
 
-            // The th holds Label and is followed by one td per footer cell, in question order.
+            // The th holds the label shared by the totals, or nothing when their labels differ,
+            // and is followed by one td per footer cell, in question order.
             if (_footer.HasContent)
             {
                 Write("        <tfoot class=\"cf-table-layout__footer\">\r\n            <tr class=\"cf-table-layout__row ");
@@ -566,7 +590,12 @@
                 foreach (var footerCell in _footer.Row)
                 {
                     Write("                   <td class='cf-table-layout__cell'>");
-                    Write(ToStringHelper.ToStringWithCulture(footerCell));
+                    // Differing labels are written next to their own totals.
+                    if (_footer.HasDifferentLabels)
+                    {
+                        Write(ToStringHelper.ToStringWithCulture(footerCell.Label));
+                    }
+                    Write(ToStringHelper.ToStringWithCulture(footerCell.Total));
                     Write("</td>\r\n                ");
                 }
                 Write("            </tr>\r\n        </tfoot>\r\n        ");
